The navigation part of the type-ahead list breaks down if a match is neither a navigation node nor a link, for example a null entry. Today that raises an exception while the rows are built, and probably no navigation suggestions appear at all. Such entries should be left out so the other suggestions still show. The row limit is also confusing: the constant called "shown" actually caps the matches at 25, while the real limit of 10 rows is a bare number at the end. Name both limits for what they do. Behaviour for ordinary node and link matches stays the same.

Right now `GetSearchItems` collects up to `MAX_SHOWN_NAVI_NODES` (25) matches in `globalMatches`. It then walks all of them. Each node becomes a `SearchItemWithNode`. Everything that is not a node is cast to `Link` and converted with `ToNode()`. Every match also goes into `matchedResults`. At the end, `result.GetRange(0, Math.Min(10, result.Count))` trims the rows down to ten.

Two things about this part bother me, and both concern what the user ends up seeing. The first is the unchecked cast. `match.NavigationNodeOrLink` is typed as `ObjectWithDisplayNameAndUrlAndClientType`, an interface name that suggests there may be implementers other than nodes and links. Any such item fails the cast with an `InvalidCastException`. A null item is not a `Node`, so it also lands in the `else`, and `((Link)null).ToNode()` throws a `NullReferenceException`. The loop sits outside the try block, so the exception leaves `GetSearchItems` entirely. The caller most likely then shows no navigation suggestions at all. One bad entry costs the user all of them.

The second is naming. `MAX_SHOWN_NAVI_NODES` is passed to the `SortedMatches` constructor, so it bounds how many matches are kept, not how many are shown. The number that really limits the rows is the literal 10 in the return statement. The comment above that line says so, but the constant's name says the opposite. Anyone who wants the list to show more or fewer rows would naturally reach for the constant and change the wrong thing.

My plan is to rename the 25 to `MAX_MATCHED_NAVI_NODES` and introduce `MAX_SHOWN_NAVI_NODES` with the value 10 for the rows. Both are private, so no other file depends on them. The search provider only does `new NavTreeTypeAheadService()`, and that keeps working unchanged.

For the loop, I want to skip entries that have no row instead of failing. I considered wrapping the conversion in a try/catch. That would swallow real failures inside `ToNode()` as well, and it would hide the type question behind exception handling. An explicit check reads better: a small `IsShownInList` that accepts only `Node` or `Link`, and a `ToSearchItem` that builds the row. Because the check comes first, the cast in `ToSearchItem` can no longer fail.

Skipped entries also stay out of `matchedResults`. Before, such an entry never reached that collection because the cast failed first and nothing was returned. So callers see no new behaviour for inputs that worked before.

While restructuring the loop, I also stop converting rows that would be thrown away anyway. Conversion happens only while `result.Count < MAX_SHOWN_NAVI_NODES`, which makes the final `GetRange` unnecessary; the method simply returns `result`. The rows are the same first ten displayable matches in the same order as before. `matchedResults` still receives every displayable match, including those beyond the tenth, because that is what the caller gets today and I have no reason to narrow it. One consequence is that `Link.ToNode()` now runs only for links that actually become rows, not for all 25. I assume it is a pure conversion, but that still has to be checked.

Here is an ordinary case. Twenty-five node or link matches produce ten rows and twenty-five entries in `matchedResults`, the same as today. Here is a failing case: twelve matches where the third has a type other than `Node` or `Link`. Today the loop converts the first two, throws on the third, and the caller receives an exception with no rows. With the new code the third match is skipped. The rows are built from matches one, two and four through eleven, which is ten rows. `matchedResults` receives the eleven displayable matches. A null third match gives the same outcome instead of a `NullReferenceException`.

The comments need to follow the change. The old one about "at most 10 items out of up to 25 matches" goes away, since the return line no longer exists. The comment at the top of the loop now states the row limit, and that all displayable matches are still reported. The comment inside the loop explains that non-node, non-link entries are skipped rather than breaking the list. Both helpers get short summaries in the style the project uses.

Tests should pin down three things. First, for all-node and all-link inputs, the rows and `matchedResults` are the same as today, including the ten-row cap with twenty-five matches. Second, a null or foreign entry in `globalMatches` is left out of both outputs without throwing, and the following matches move up into the visible rows. Third, fewer than ten matches produce exactly that many rows, which the old `Math.Min` guaranteed and the counting condition must still guarantee.

@@ -12,7 +12,11 @@
 {
   internal class NavTreeTypeAheadService : TypeAheadSearchService
   {
-    private const int MAX_SHOWN_NAVI_NODES = 25;
+    // number of matches kept while matching the navigation tree
+    private const int MAX_MATCHED_NAVI_NODES = 25;
+
+    // number of rows of the type-ahead list that come from the navigation tree
+    private const int MAX_SHOWN_NAVI_NODES = 10;
 
     public override async Task<List<SearchItem>> GetSearchItems(SearchProvider searchProvider, string searchText, SortedMatches matchedResults, CancellationToken ct)
     {
@@ -22,7 +26,7 @@
       // No task state is used, so only the cancellation token stops this search.
       TaskState taskState = null;
       string[] subqueries = Match.SplitCamelCasedQueryToLowerCasedSubqueries(searchText);
-      var globalMatches = new SortedMatches(MAX_SHOWN_NAVI_NODES);
+      var globalMatches = new SortedMatches(MAX_MATCHED_NAVI_NODES);
 
       bool navTreeInQlEnabled = (bool)NwbcConfig.INSTANCE.GetSinglePropertyValue(CfgEnums.TYPEAHEAD_NAVTREE_ENABLED);
 
@@ -66,30 +70,54 @@
         Matcher.MatchLinks(taskState, linkPrio, subqueries, globalMatches, nameAndUrlToLink, searchProvider, ct);
       }
 
-      // copy matches to list that the caller hands to the UI
+      // copy matches to the rows that the caller hands to the UI; the list shows at most
+      // MAX_SHOWN_NAVI_NODES rows, while all displayable matches are still reported to the caller
       var result = new List<SearchItem>();
 
       foreach (Match match in globalMatches)
       {
-        // matches can be navigation nodes or links; links are converted to nodes
+        // matches can be navigation nodes or links; anything else has no row in the list and is
+        // skipped rather than breaking the whole navigation part of the list
         ObjectWithDisplayNameAndUrlAndClientType navItemToMatch = match.NavigationNodeOrLink;
 
-        if (navItemToMatch is Node matchingNode)
+        if (!IsShownInList(navItemToMatch))
         {
-          result.Add(new SearchItemWithNode(matchingNode));
+          continue;
         }
-        else
+
+        // only rows that actually reach the UI are built; links are converted to nodes there
+        if (result.Count < MAX_SHOWN_NAVI_NODES)
         {
-          // Anything that is not a node is taken to be a link here; other types would fail the
-          // cast.
-          result.Add(new SearchItemWithNode(((Link)navItemToMatch).ToNode()));
+          result.Add(ToSearchItem(navItemToMatch));
         }
 
         matchedResults.Add(match);
       }
 
-      // At most 10 items reach the UI out of up to 25 matches.
-      return result.GetRange(0, Math.Min(10, result.Count));
+      return result;
+    }
+
+    /// <summary>
+    /// Tells whether a matched item can be shown as a row of the type-ahead list. Only navigation
+    /// nodes and links have a row.
+    /// </summary>
+    private static bool IsShownInList(ObjectWithDisplayNameAndUrlAndClientType navItem)
+    {
+      return navItem is Node || navItem is Link;
+    }
+
+    /// <summary>
+    /// Builds the type-ahead row for a matched navigation node or link. Links are no actual nodes,
+    /// so they are converted to nodes first.
+    /// </summary>
+    private static SearchItem ToSearchItem(ObjectWithDisplayNameAndUrlAndClientType navItem)
+    {
+      if (navItem is Node node)
+      {
+        return new SearchItemWithNode(node);
+      }
+
+      return new SearchItemWithNode(((Link)navItem).ToNode());
     }
   }
 }
